In the editor, the debug platform can only be reached by letting Steam fail first. Anyone who wants to work offline or without a Steam client needs a way to ask for it up front. Let the editor accept `-editorPlatform steam` or `-editorPlatform debug` on its command line. Without the argument, Steam stays the choice. An unrecognised or missing value should give a warning and use Steam.

`Select` is a single expression that always returns a new `Steam.SteamPlatform`. The header comment says what follows from that: in the editor both entry points try Steam and reach `DebugPlatform` only if selection or initialization fails. So the debug platform exists purely as a consequence of failure. Someone with a working Steam client cannot get it at all without breaking Steam on purpose, and someone without a client has to sit through a doomed attempt on every start, which in `DebugBlockingEnsureInitialized` also blocks the caller.

The choice belongs in `Select`, because both entry points depend on it and would otherwise each need their own check. I considered a public static field that editor code sets before initialization, but that depends on something running early enough, and it means touching code to change a personal preference. A command-line argument is known before any game code runs, belongs to one developer's launch, and needs nothing beyond `System.Environment.GetCommandLineArgs`. The header already says that a missing platform throws in a build, so this stays an editor matter, and I name the argument `-editorPlatform` to make that plain.

Take an editor started with `-editorPlatform debug`. Today `Select` ignores it and returns a `SteamPlatform`; with the new lookup, `GetRequestedPlatform` returns `debug` and `Select` returns a `DebugPlatform` directly. With no such argument the lookup returns null, which shares a case with `steam`, so the result is a `SteamPlatform` exactly as now. Both the argument name and its value are compared without regard to case, so `-editorplatform Debug` works too.

The awkward inputs are a typo and a forgotten value. For `-editorPlatform stem` I could throw, but the existing fallback would then turn a misspelling into the debug platform, presented as if a platform had failed to initialize. A warning that quotes the value and lists the two accepted ones is more honest, and continuing with Steam keeps the default. When the argument comes last with nothing after it, I return an empty string rather than null, so it lands in the same warning instead of passing silently as though the argument were absent. If the argument appears twice, the first one wins, because `Array.FindIndex` stops at the first match.

The return type of `Select` does not change, and callers elsewhere keep reading `PlatformSelector.Platform` as an `IPlatform`, so nothing outside should need adjusting. The header comment does need it, since it would no longer be true that the editor always tries Steam first. A test should pin down that no argument and `steam` both give a `SteamPlatform`, that `debug` gives a `DebugPlatform`, and that an unknown or missing value warns and still gives Steam. Because the arguments come from the running process, such a test probably has to launch the editor with each variant, or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Picks and initializes the global IPlatform. If Platform is already set, both entry points do
- * nothing. In a build a missing platform throws. In the editor each tries the Steam platform and
- * falls back to DebugPlatform if selection or initialization fails. Initialize awaits;
+ * nothing. In a build a missing platform throws. In the editor each tries the platform named by the
+ * -editorPlatform command-line argument ("steam" or "debug", Steam if absent) and falls back to
+ * DebugPlatform if selection or initialization fails. Initialize awaits;
  * DebugBlockingEnsureInitialized blocks the caller.
  */
 using System;
@@ -105,5 +106,36 @@
         }
     }
 
-    private static IPlatform Select() => new Steam.SteamPlatform();
+    private const string PlatformArgument = "-editorPlatform";
+
+    private static IPlatform Select()
+    {
+        string requested = GetRequestedPlatform();
+
+        switch (requested?.ToLowerInvariant())
+        {
+            case null:
+            case "steam":
+                return new Steam.SteamPlatform();
+            case "debug":
+                return new DebugPlatform();
+            default:
+                Debug.LogWarning(
+                    $"Unknown value \"{requested}\" for {PlatformArgument}, expected \"steam\" or \"debug\". Using Steam.");
+                return new Steam.SteamPlatform();
+        }
+    }
+
+    // Returns null if the argument is absent, and an empty string if it is there without a value, so
+    // that Select can warn about the latter.
+    private static string GetRequestedPlatform()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = Array.FindIndex(
+            args, arg => string.Equals(arg, PlatformArgument, StringComparison.OrdinalIgnoreCase));
+
+        if (index < 0) return null;
+
+        return index + 1 < args.Length ? args[index + 1] : "";
+    }
 }
